The team tests barely check that messages for a team type other than Copy are left alone. The one test for it starts with no team, sends a single invite and then a team info that lists no members, so the client could accept that info and perhaps still pass. Nothing there covers a player who is already in a Copy team, or foreign invites that arrive while another invite is open or while invites are being rejected. Please cover those situations, so that a handler which ignores the team type gets caught. Keep every existing check.

The client only cares about one team type here, Copy, and the test named OtherTeamTypesAreIgnored is where that rule is stated. It pushes an invite with m_teamType set to 2, hands a GS2U_TeamInfo of type 2 to TeamManager, and then asserts that no message box is open and that the client is in no team. Both checks are right, but they look at the rule from one starting point only: a player with no team and no pending invite.

The team info in that test is also weak evidence. It carries a type and a leader id, and nothing else: no team id and an empty m_info_list. If isInTeam depends on the team id or on the members, which is probable, a client that swallowed this message whole could still report that it is in no team. The assertion would then pass for the wrong reason, because the payload has nothing in it that could take effect.

The larger gap is the player who already has a Copy team. A message of another type can then do real damage: replace the roster, add a stranger, mark a teammate offline, hand over the lead, drop a member or dissolve the team. Each of those messages carries its own m_teamType, so each handler probably has its own guard, and one forgotten guard would not show up in a test that only sends an invite and a team info.

To make the foreign payload meaningful I want the same message that builds the real team, with only the type different. Today Team creates the GS2U_TeamInfo and feeds it to TeamManager in one go, with the Copy type fixed inside. I split it: TeamMessage takes the type and the leader and returns the filled message, with team id 55, self and Mate, and Team passes the Copy version on. Team keeps its signature and sends the same values as before, so its callers need no attention.

With that, the existing test changes from a message of type 2, leader 7001 and no members to one of type 2, leader 7001, team id 55 and two members, one of them the logged-in player. Under the present lines, a client that ignored the type would record a team without members, and isInTeam might well stay false. Under the new lines the same faulty client holds a complete team that includes self, so the assertion has something to catch. I also assert that m_changed is empty, since an ignored message should raise no member-changed callback.

For the player already in a team I add a separate test, because its starting state is the opposite one and a failure should say which situation broke. It forms the team with Mate as leader and then delivers six foreign messages in turn: team info, member added, member offline, leader change, member leaving and disband. Apart from the added stranger, they refer to ids that really are in the team, so the team type is the only reason left to ignore them.

The ids are picked so that each message would leave a visible trace. The foreign team info names self as leader, which should turn round a roster that lists its leader first and make isLpLeader true. The leader change does the same by another route. The leave names Mate, so the list would shrink from two ids to one. The addition brings in Other, 7002, so the list would grow to three. The disband would make isInTeam false.

Checking only once after all six would be shorter, but it would be a poor test. A wrongly accepted addition and a wrongly accepted disband would end in the same final state as the disband alone, and the failure would not name the culprit. So I use a small helper, AssertIgnored, which records the roster ids, whether self leads, whether Mate is online and how many callbacks have come in, runs the delivery, and compares all of it again. A failure then points at the exact message.

The helper takes an Action instead of a message because there are two ways in. Team info goes straight to OnRecv_TeamMemberInfo, as Team already does, while the other five go through Push and so take the network path. Push does not return until the client has handled the message, which matters here: a check that nothing happened is worthless if it runs before the message arrives.

I compare Mate's online state with what it was before instead of demanding that it be true. Member does not set any online flag, so the starting value is up to the client, and I do not want this test to settle it by accident. If Mate happened to start offline, the comparison alone would miss an accepted offline notice, but the callback count should still move, since team messages that are handled probably all raise that callback. The two checks cover for each other.

A test made only of things that do not happen can pass because nothing works at all. So the new test ends with a disband of type Copy, sent through the same Push, and expects the team to be gone and exactly two callbacks in total, both with id 0: one for forming the team and one for the disband. That shows that the delivery route was alive and that the type made the difference.

Invites need two more situations. In the test that shows one box at a time, I let a third player, Cid with id 13, invite to another team type right after Ann's first invite, while her box is open. If the client queued it, Cid's box would come up after Ann's answer, where the test expects Bob. Nothing in the later steps has to change, but the comment on the final check should say that it now speaks for Cid's invite too.

The other situation is the setting that rejects invites. There the client answers without a box, so the absence of a box says nothing about whether a foreign invite was dropped or refused. I push Bob's invite of type 2 first and Ann's Copy invite second, wait for the refusal with inviter id 11, and then check that no refusal with id 12 was logged. Since Ann's answer would follow Bob's, its arrival makes that check final. Whether the client tests the type before the setting still has to be checked; if it does not, the test is right to fail, because an answer to a foreign invite is an effect.

The value 2 appears twice in the present test as a bare number. As more places now need it, I name it OtherType beside the role ids and keep the value, so the tests still send the same foreign type. I considered looping over several foreign types, but which other values are meaningful is not something these tests establish, and one value that differs from Copy is enough to exercise a guard that compares against Copy.

@@ -24,6 +24,10 @@
         /// </summary>
         const ulong Mate = 7001;
         const ulong Other = 7002;
+        /// <summary>
+        /// A team type other than Copy. Messages that carry it must have no effect on TeamManager.
+        /// </summary>
+        const byte OtherType = 2;
         WorldSession m_world = new WorldSession();
         /// <summary>
         /// Role id of the logged-in player. It is only known after Login, so the constructor fills
@@ -80,6 +84,27 @@
             EngineLoop.RunFrames(1);
         }
 
+        /// <summary>
+        /// Runs deliver, which hands the client a message of another team type, and checks that the
+        /// team the client is in stays as it was.
+        /// </summary>
+        void AssertIgnored(Action deliver)
+        {
+            List<ulong> roster = TeamManager.Instance.teamMembers.ConvertAll(m => m.m_playerID);
+            bool leads = TeamManager.Instance.isLpLeader();
+            bool mateOnline = TeamManager.Instance.m_teamInfo.GetMember(Mate).m_isOnline;
+            int events = m_changed.Count;
+
+            deliver();
+
+            Assert.True(TeamManager.Instance.isInTeam());
+            Assert.Equal(roster, TeamManager.Instance.teamMembers.ConvertAll(m => m.m_playerID));
+            Assert.Equal(leads, TeamManager.Instance.isLpLeader());
+            Assert.Equal(mateOnline, TeamManager.Instance.m_teamInfo.GetMember(Mate).m_isOnline);
+            // An ignored message must not raise the member-changed callback either.
+            Assert.Equal(events, m_changed.Count);
+        }
+
         void AssertServerGets(string line)
         {
             // The server logs each received message as "recv " followed by its fields. Messages
@@ -105,20 +130,24 @@
             return info;
         }
 
-        /// <summary>The team as Scene forwards it: self and Mate, led by leader.</summary>
-        void Team(ulong leader)
-        {
-            // Only the Copy team type is used here; OtherTeamTypesAreIgnored shows a different
-            // type being dropped.
+        /// <summary>The team info as Scene forwards it: self and Mate, led by leader.</summary>
+        GS2U_TeamInfo TeamMessage(byte type, ulong leader)
+        {
             GS2U_TeamInfo msg = new GS2U_TeamInfo();
-            msg.m_teamType = (byte)TTeamType.ETeamType_Copy;
+            msg.m_teamType = type;
             msg.m_leaderID = leader;
             msg.m_teamID = 55;
             msg.m_info_list.Add(Member(m_self, "team"));
             msg.m_info_list.Add(Member(Mate, "Mate"));
+            return msg;
+        }
+
+        /// <summary>Puts the client in a Copy team of self and Mate, led by leader.</summary>
+        void Team(ulong leader)
+        {
             // Fed straight to TeamManager rather than over the network, so the team exists as soon
             // as this returns.
-            TeamManager.Instance.OnRecv_TeamMemberInfo(msg);
+            TeamManager.Instance.OnRecv_TeamMemberInfo(TeamMessage((byte)TTeamType.ETeamType_Copy, leader));
         }
 
         /// <summary>A stranger (role Other, in no team) entering the scene and touched: the HUD's target.</summary>
@@ -226,8 +255,12 @@
         [Fact]
         public void InvitesShowOneBoxAtATimeAndSendTheAnswer()
         {
-            // Each inviter sends twice, giving four invites from two players.
+            // Ann and Bob each invite twice. Cid invites once, to another team type, while Ann's
+            // box is already open.
             Push(Invite(11, "Ann"));
+            GS2U_BeenInviteTeam foreign = Invite(13, "Cid");
+            foreign.m_teamType = OtherType;
+            Push(foreign);
             Push(Invite(12, "Bob"));
             Push(Invite(11, "Ann"));
             Push(Invite(12, "Bob"));
@@ -244,7 +277,8 @@
             // Button2 refuses Bob's invite with m_isAgree=0.
             AssertServerGets("U2GS_AckInviteTeam m_isAgree=0 m_inviteType=1 m_inviterPlayerID=12");
             EngineLoop.RunFrames(1);
-            // After both answers no box is left, so the duplicate invites were never queued.
+            // After both answers no box is left, so neither the duplicate invites nor Cid's were
+            // ever queued.
             Assert.Null(Box());
         }
 
@@ -407,18 +441,38 @@
         public void OtherTeamTypesAreIgnored()
         {
             GS2U_BeenInviteTeam invite = Invite(11, "Ann");
-            // A team type other than Copy; both this invite and the team info below should have no
-            // effect.
-            invite.m_teamType = 2;
+            // Both this invite and the team info below should have no effect.
+            invite.m_teamType = OtherType;
             Push(invite);
-            GS2U_TeamInfo team = new GS2U_TeamInfo();
-            team.m_teamType = 2;
-            team.m_leaderID = Mate;
-            TeamManager.Instance.OnRecv_TeamMemberInfo(team);
+            // The team info is complete and lists self, so only its type speaks against it.
+            TeamManager.Instance.OnRecv_TeamMemberInfo(TeamMessage(OtherType, Mate));
 
             // No box means the invite was dropped rather than queued.
             Assert.Null(Box());
             Assert.False(TeamManager.Instance.isInTeam());
+            Assert.Empty(m_changed);
+        }
+
+        [Fact]
+        public void OtherTeamTypesLeaveTheCopyTeamAlone()
+        {
+            Team(Mate);
+
+            // Names self as leader, so taking it over would change both the lead and the order.
+            AssertIgnored(() => TeamManager.Instance.OnRecv_TeamMemberInfo(TeamMessage(OtherType, m_self)));
+            AssertIgnored(() => Push(new GS2U_AddTeamMemberInfo { m_teamType = OtherType, m_memberInfo = Member(Other, "Other") }));
+            // These name real members of the Copy team, so only the type keeps them from applying.
+            AssertIgnored(() => Push(new GS2U_TeamMemberOffline { m_teamType = OtherType, m_playerID = Mate }));
+            AssertIgnored(() => Push(new GS2U_TeamChangeLeader { m_teamType = OtherType, m_newLeaderID = m_self }));
+            AssertIgnored(() => Push(new GS2U_TeammateLeaveAwayTeam { m_teamType = OtherType, m_teammateID = Mate }));
+            AssertIgnored(() => Push(new GS2U_TeamDisbanded { m_teamType = OtherType }));
+
+            // A disband of the Copy type still applies, so the messages above did arrive and were
+            // dropped for their type.
+            Push(new GS2U_TeamDisbanded { m_teamType = (byte)TTeamType.ETeamType_Copy });
+            Assert.False(TeamManager.Instance.isInTeam());
+            // One callback for forming the team and one for the Copy disband.
+            Assert.Equal(new ulong[] { 0, 0 }, m_changed.ToArray());
         }
 
         [Fact]
@@ -431,11 +485,17 @@
             m_world.server.Push(settings);
             WorldSession.PumpUntil(() => !TeamManager.Instance.IsAllowedBeInvite());
 
+            // Bob invites to another team type, which should not even be refused.
+            GS2U_BeenInviteTeam foreign = Invite(12, "Bob");
+            foreign.m_teamType = OtherType;
+            Push(foreign);
             Push(Invite(11, "Ann"));
 
             // With rejection on, the client refuses automatically with m_isAgree=0 and shows no
             // box.
             AssertServerGets("U2GS_AckInviteTeam m_isAgree=0 m_inviteType=1 m_inviterPlayerID=11");
+            // An answer to Bob would have been sent before Ann's, so it would be logged by now.
+            Assert.False(m_world.ServerGot("recv U2GS_AckInviteTeam m_isAgree=0 m_inviteType=1 m_inviterPlayerID=12"));
             Assert.Null(Box());
         }
 
